The confirmation table for copying or moving a site, list or list item never says whether object IDs will be retained at the destination, although that choice is part of the settings. Whoever confirms the action should see it as a "Retain Object IDs" yes/no row after the existing rows, but only when the option is available. Moves to another content database should look as they do today.

The parameters carry two flags for this option: IsRetainObjectIdsAvaliable, which by its name says whether the option can be offered, and RetainObjectIds, which holds the choice. Both are plain properties, and BuildDisplayTable never turns either into a row. In the list item branch it finishes with the destination user and stops. Keeping the original IDs decides whether the copied objects have the same identity as their sources, so it belongs among the things a person checks before confirming.

I want one rule for all six copy and move actions, so I put it in a small private method called once, after the branches have finished. Writing the row inside each branch would mean three copies of the same condition, which could drift apart. Calling it last also means every existing row keeps its position and the new one simply follows the destination user. The method selects the six actions explicitly instead of excluding only MoveToAnotherContentDB, because an exclusion would also give the row to any unrelated action that happens to use this class.

Availability has to come first. Take CopyListItem with IsRetainObjectIdsAvaliable true and RetainObjectIds true: today the last row is the destination user, and afterwards one more row follows, labelled "Retain Object IDs" with the yes text. With RetainObjectIds false the same row shows the no text, which is still useful because the option was there and was declined. With IsRetainObjectIdsAvaliable false and RetainObjectIds left true, no row appears, since showing a yes for an option that is not on offer would mislead. MoveToAnotherContentDB gets no row whatever the flags say.

The label is the awkward part. The neighbouring labels come from xcAdminResources, and I don't want to refer to a resource entry that may not exist, so the text is a private constant in English. The yes and no values still use the existing resources. A translated label can replace the constant later without touching the logic. The constant and the method are private, so neither becomes part of the serialized settings, and the two properties keep their names and types. I also give them short summaries, because the relation between the two flags now matters to what is displayed.

The move page fills many of these parameters before the confirmation, but whether it sets both flags by then still has to be checked; if the availability flag stays false, the table simply looks as it does now. A test should build the table for each of the six actions with the option available, once per choice, and expect exactly one extra row at the end with the right value. It should also expect no such row when the option is unavailable, and none for MoveToAnotherContentDB with both flags true.

@@ -272,8 +272,15 @@
 
 			public bool IsSourceRootWeb { get; set; }
 
+			/// <summary>
+			/// When false, BuildDisplayTable leaves out the object ID row, whatever
+			/// RetainObjectIds holds.
+			/// </summary>
 			public bool IsRetainObjectIdsAvaliable { get; set; }
 
+			/// <summary>
+			/// Shown as yes or no for the copy and move actions on sites, lists and list items.
+			/// </summary>
 			public bool RetainObjectIds { get; set; }
 
 			public Guid DestinationSiteGuidListItems { get; set; }
@@ -533,6 +540,34 @@
 					// SPDestinationUserName.
 					SetValidationPageRow(xcAdminResources.DestinationUser, ADDestinationUserName, table);
 				}
+				// Called after all branches so that the row follows the existing ones.
+				AddRetainObjectIdsRow(table);
+			}
+
+			// Plain text, unlike the other labels, which come from xcAdminResources.
+			private const string RetainObjectIdsLabel = "Retain Object IDs";
+
+			/// <summary>
+			/// Adds the object ID choice for the copy and move actions, provided the option is
+			/// available. Any other action, such as MoveToAnotherContentDB, gets no row.
+			/// </summary>
+			private void AddRetainObjectIdsRow(DataTable table)
+			{
+				if (!IsRetainObjectIdsAvaliable)
+				{
+					return;
+				}
+				switch (Action)
+				{
+					case ActionTypes.CopySite:
+					case ActionTypes.MoveSite:
+					case ActionTypes.CopyList:
+					case ActionTypes.MoveList:
+					case ActionTypes.CopyListItem:
+					case ActionTypes.MoveListItem:
+						SetValidationPageRow(RetainObjectIdsLabel, RetainObjectIds ? xcAdminResources.yes : xcAdminResources.no, table);
+						break;
+				}
 			}
 		}
 	}
